The stage-zero boss keeps one shared notion of the pool in use, and it is left on whichever pool was touched last. Loading finishes on the editor pool, and both ways of launching a boss must reset it before searching. The same search is written out twice. If the first load is interrupted partway, later loads also treat the unfinished pools as ready. Each launch should depend only on its own choice of pool, and an interrupted load should be completed by the next one. Which boss gets launched, and when nothing is returned, must stay the same.

The class holds three static arrays where two would do. objListGame and objListEditor are the real pools of objMax, that is 12, entries each. objList is a third reference aimed at one or the other, and the loops in both LaunchObj overloads and the marking loops in StaticLoad go through it. It carries no information of its own, only a record of which method ran last.

That record is misleading. StaticLoad marks the game pool, moves objList to the editor pool, marks that one and returns with objList still there. The present comment has to warn about this and explain that LaunchObj selects the pool again before each use. Both overloads do so, which means launching works today, but only because each one remembers the step. Another method that read objList without choosing first would get a pool decided by the call before it.

There is a second weakness in how the pools are built. StaticLoad guards both with the single test objListGame == null, and it assigns the array to the static field before filling it. Suppose LoadContent throws on entry 5 of the game pool. objListGame is then non-null, entries 0 to 4 are loaded, entry 5 is constructed but not fully loaded, entries 6 to 11 are null, and objListEditor has never been created.

If the program survives that exception and calls StaticLoad again, the guard sees a non-null objListGame and skips construction altogether. The marking loop gets through entries 0 to 5 and then fails on the null at index 6 with a NullReferenceException, which says nothing about the load that really went wrong. A failure during the editor half ends much the same way, because nothing ever checks objListEditor. I cannot tell from this code how likely LoadContent is to throw, so I treat this as a gap in the logic and not as a known failure.

The cure for both is to make pools plain values. BuildObjPool creates a local array, fills and loads all of it, and only then returns it. StaticLoad tests each field separately and assigns the finished result. With the same failure on entry 5, the exception leaves BuildObjPool before any assignment, objListGame stays null, and the next StaticLoad builds a full set of 12. If the game pool succeeds and the editor pool fails, the next call keeps the good game pool and builds only the missing one.

I considered keeping the single guard and building both arrays into locals before assigning either. That also closes the gap, but it throws away a good game pool when only the editor half fails. It also still leaves one field vouching for two. Two small tests say exactly what each one protects, so I prefer them.

Marking moves into MarkPoolDeleted, which takes the pool as its argument. StaticLoad calls it for the game pool and then for the editor pool, the order used now. I could mark both pools in one loop, since they have the same length, but that would interleave the SetDeleted calls. I have not established whether the base SetDeleted has effects that depend on order, and there is nothing to gain from finding out this way.

The two LaunchObj overloads share the same search: walk from index 0, skip entries that are not deleted, ask the current level through GetNewPillBugObj, and take the first entry for which the answer is zero or more. I put that into ClaimObj, again with the pool as a parameter. The order of the two conditions matters. GetNewPillBugObj is handed the object and probably records it in the level, so it must be asked only about entries that are already deleted, and the search must stop at the first acceptance.

For a concrete case, take gameplay with entry 0 in use and entry 1 deleted, and let the level answer 3 for entry 1. The present loop skips 0, asks about 1, launches it and returns it. ClaimObj does the same skip and the same single question, returns entry 1, and the overload launches it. If entry 0 is deleted but the level answers -1, and entry 1 is deleted and gets 0, both versions ask twice and settle on entry 1. If every entry is in use, or the level refuses each free one, both give null.

The overloads do differ in two ways, and those have to survive. The one taking a position picks the editor pool when PigGameBase.editorActive is set and the game pool otherwise. The one taking a scanner always uses the game pool, whatever the editor flag says, and its summary states that on purpose. So the choice stays with each caller and is not buried inside ClaimObj, where it would be tempting to apply the editor flag to both.

The scanner overload also has an ordering rule. LoadLevelData runs only after an entry has been accepted, and Launch then starts from the pos it filled in. If nothing is accepted, the scanner is left untouched. Calling LoadLevelData inside the null check keeps all of that. Reading the text first and looking for an entry afterwards would consume input in the refused case and alter what whoever reads the level data sees next, so I leave that alone.

ClaimObj does create one new obligation. By the time it returns, the level has been given the entry, so a caller that claims a boss and never launches it would leave the level holding an object that was never set up. Both overloads launch straight away when they get a non-null result. I state the rule in the summary and keep the helper private, so the two public launch methods remain the way in.

PigBossManager calls StaticLoad, launches through the position overload and stores the result in a public PigBoss1 field. The signatures stay as they are and null still means that no boss was available, so nothing there needs to move. Calling a launch before any StaticLoad still ends in a null reference, now inside ClaimObj, and I see no reason to soften that. The opening comment of the class gains a short paragraph saying that no pool counts as the current one, and the comment about objList pointing at the editor pool goes away with the field.

A test should pin the selection rules first: the first acceptable entry wins, entries in use are never offered to the level, a refusal moves on to the next, and exhaustion gives null. It should then launch by position with the editor flag on and off, and launch from a scanner with the flag on, checking that the last still draws from the game pool. The load path deserves a case where LoadContent fails once partway, followed by a second StaticLoad that must leave both pools with 12 usable, deleted entries. That case probably needs a controllable content source, which may take more work than the change itself.

@@ -5,13 +5,16 @@
  * and health and leaves the boss in STATE_SETUP_WAIT with collision off. The first running
  * gameplay frame configures the head's shooting and moves to STATE_IDLE, and NextStage hands the
  * manager on to STAGE_TWO.
+ *
+ * Neither pool counts as the current one. Every launch names the pool it draws from, so no call
+ * depends on which pool an earlier call used.
  */
 using System.IO;
 
 public sealed class PigBoss1 : PigBossSubManager
 {
 	public const int objMax = 12;
-	private static PigBoss1 [] objList = null;
+	// A pool is assigned only after all its entries have loaded, so null means not built yet.
 	private static PigBoss1 [] objListGame = null;
 	private static PigBoss1 [] objListEditor = null;
 
@@ -20,6 +23,19 @@
 	public PigBoss1()
 	{
 
+	}
+
+	// Returns a complete pool. If an entry fails to load, the exception leaves no partial pool behind.
+	private static PigBoss1 [] BuildObjPool()
+	{
+		PigBoss1 [] pool = new PigBoss1[objMax];
+		for (int i = 0; i < pool.Length; i++)
+		{
+			pool[i] = new PigBoss1();
+			pool[i].LoadContent();
+		}
+
+		return pool;
 	}
 
 	public override void Spawn()
@@ -33,57 +49,34 @@
 	{
 		if (objListGame == null)
 		{
-			objListGame = new PigBoss1[objMax];
-			for (int i = 0; i < objListGame.Length; i++)
-			{
-				objListGame[i] = new PigBoss1();
-				objListGame[i].LoadContent();
-			}
-			objListEditor = new PigBoss1[objMax];
-			for (int i = 0; i < objListEditor.Length; i++)
-			{
-				objListEditor[i] = new PigBoss1();
-				objListEditor[i].LoadContent();
-			}
+			objListGame = BuildObjPool();
+		}
+		if (objListEditor == null)
+		{
+			objListEditor = BuildObjPool();
 		}
 
-		objList = objListGame;
-		for (int i = 0; i < objList.Length; i++)
+		MarkPoolDeleted(objListGame);
+		MarkPoolDeleted(objListEditor);
+	}
+
+	private static void MarkPoolDeleted(PigBoss1 [] pool)
+	{
+		for (int i = 0; i < pool.Length; i++)
 		{
-			objList[i].SetDeleted();
-		}
-		
-		// objList is left pointing at the editor pool; LaunchObj selects the pool again before
-		// each use.
-		objList = objListEditor;
-		for (int i = 0; i < objList.Length; i++)
-		{
-			objList[i].SetDeleted();
+			pool[i].SetDeleted();
 		}
 	}
 	
 	public static PigBoss1 LaunchObj(Vec2 newSpawnPos)
 	{
-		if (PigGameBase.editorActive)
+		PigBoss1 boss = ClaimObj(PigGameBase.editorActive ? objListEditor : objListGame);
+		if (boss != null)
 		{
-			objList = objListEditor;
+			boss.Launch(newSpawnPos);
 		}
-		else
-		{
-			objList = objListGame;
-		}
-		
-		for (int i = 0; i < objList.Length; i++)
-		{
-			if (objList[i].Deleted() && MidGame.CurrentLevel().GetNewPillBugObj(objList[i]) >= 0)
-			{
-				//found an empty spot
-				objList[i].Launch(newSpawnPos);
-				return objList[i];
-			}
-		}
-		
-		return null;
+
+		return boss;
 	}
 
 	/// <summary>
@@ -93,22 +86,15 @@
 	/// </summary>
 	public static PigBoss1 LaunchObj(System.IO.StringReader scanner, bool verbose)
 	{
-		objList = objListGame;
-		
-		for (int i = 0; i < objList.Length; i++)
+		PigBoss1 boss = ClaimObj(objListGame);
+		if (boss != null)
 		{
-			if (objList[i].Deleted() && MidGame.CurrentLevel().GetNewPillBugObj(objList[i]) >= 0)
-			{
-				//found an empty spot
-				objList[i].LoadLevelData(scanner, verbose);
+			boss.LoadLevelData(scanner, verbose);
 
-				objList[i].Launch(objList[i].pos);
+			boss.Launch(boss.pos);
+		}
 
-				return objList[i];
-			}
-		}
-		
-		return null;
+		return boss;
 	}
 	
 	public void Launch(Vec2 newPos)
@@ -130,6 +116,24 @@
 		CollOn(false);
 		vel.set(0);
 		SetForceDrawAlways();
+	}
+
+	/// <summary>
+	/// Returns the first deleted entry of the pool that the current level accepts, or null when
+	/// there is none. The level has been given the entry by then, so the caller must launch it.
+	/// </summary>
+	private static PigBoss1 ClaimObj(PigBoss1 [] pool)
+	{
+		for (int i = 0; i < pool.Length; i++)
+		{
+			// Deleted is tested first so that the level is never offered an entry in use.
+			if (pool[i].Deleted() && MidGame.CurrentLevel().GetNewPillBugObj(pool[i]) >= 0)
+			{
+				return pool[i];
+			}
+		}
+
+		return null;
 	}
 
 	public override void NextStage()
